When importing a headerless CSV export, where each row is an entry name followed by label and value cells, any field whose label has no matching column disappears without notice. A custom field such as a member number is simply missing from the imported entry, and the user may only notice once the old vault is gone. Keep that information in the entry's description, below any description the row already has, as readable "label: value" lines. Stray text with no value should be kept too; labels with an empty value should not. Recognised fields must import as they do today.

TransformCsvFormat turns a loose row into five fixed columns. Cell 0 becomes the name, and from cell 1 onward each cell goes to MapNameToStandardField. When that returns something, the index moves on and the following cell is taken as the value. When it returns nothing, the loop has no other branch, so the cell is passed over and its value is tried as a label on the next turn, where it is normally passed over as well. A second gap sits at the end of the chain on field: after the "Description" case there is no final else, so a label that maps to some other standard field has its value consumed and then dropped.

Take the row "My Bank", "Username", "bob", "Member no", "12345", assuming the mapper knows "Username" and not "Member no". Today the name and the user name are filled in, "Member no" and "12345" each yield no field, and the description is never set. With the new lines the description becomes "Member no: 12345" and the rest is the same. Nothing in the present code tells the user that the number was lost.

The description is the natural home for this. The row has five columns tied to the mapping, and adding a column would need a place for it in CsvImportMapping, whose constructor is called here with exactly five names. Free text with the label in front needs no new contract with the rest of the importer. The cost is that a custom field holding something like a PIN ends up as readable text in the description, which is probably shown more openly than a password. I accept that because the user asked to move the data, and losing it silently is worse.

The delicate part is deciding what counts as a pair. I can't assume strict label and value pairs from cell 1, because the present loop tolerates a lone cell such as a type name before the first label, simply by advancing one step. So when a cell is not recognised I look at the next one. If that is not a known label either, the two form a custom field and I consume both. If it is a known label, the current cell stands alone and the loop reaches the known label on its next turn.

This keeps recognition of the standard fields exactly where it is. Today two unrecognised cells in a row are both skipped and the third is examined; with the pairing the third is still the next one examined. A custom field whose value happens to be a word like "Password" stays ambiguous: the value is read as a label, as it is now, and the custom label is kept by itself.

A second row shows the lone case: "Router", "Notes", "rack 4", "Web login", "Password", "x1", assuming "Notes" maps to "Description". Today the description is "rack 4" and "Web login" vanishes. With the new lines the description is "rack 4" with "Web login" on the line below, and "Password" still takes "x1". I keep the row's own description in a local variable, so it always comes first wherever it appears in the row, and I only rewrite the column when there is something extra to add. A row made up of nothing but mapped fields therefore gets the same SetValue calls as before.

Blank cells need care, since exports often carry unused slots. A label with an empty value adds nothing, because a bare label there is only noise. An empty label with a non-empty value keeps the value without a leading colon. An empty cell at the end of the row, or just before a known label, is ignored. If a recognised label appears twice I leave that alone; it is a separate question from unrecognised ones. The early return for a row with an empty name is also untouched.

Tests should pin down both example rows, a label with an empty value, an empty label with a value, an unrecognised last cell, and a label that maps to a standard field outside the chain. One more should check that a row with only mapped fields comes out unchanged. The joined text uses Environment.NewLine, so expectations should too. It still has to be checked that whatever reads the transformed row accepts line breaks inside a value; it probably does, since quoted CSV notes can already contain them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 #if RDM_BLAZOR
@@ -94,9 +95,13 @@
 
 		transformedRow.SetValue(NameIdx, row.Values[0]);
 
+		string description = null;
+		var extraFields = new List<string>(); // fields without a column in the mapping, kept in the description
+
 		for (int i = 1; i < row.Values.Length; i++)
 		{
-			var field = GenericLoginCsvImporter.MapNameToStandardField(row.Values[i], true, out _);
+			string label = row.Values[i];
+			var field = GenericLoginCsvImporter.MapNameToStandardField(label, true, out _);
 			if (!string.IsNullOrEmpty(field))
 			{
 				i++;
@@ -116,10 +121,34 @@
 					}
 					else if (field == "Description")
 					{
-						transformedRow.SetValue(DescriptionIdx, row.Values[i]);
+						description = row.Values[i];
+						transformedRow.SetValue(DescriptionIdx, description);
+					}
+					else
+					{
+						AddExtraField(extraFields, label, row.Values[i]);
 					}
 				}
 			}
+			else if (i + 1 < row.Values.Length && !IsKnownLabel(row.Values[i + 1]))
+			{
+				// Custom field: the label is followed by its value
+				i++;
+				AddExtraField(extraFields, label, row.Values[i]);
+			}
+			else if (!string.IsNullOrEmpty(label))
+			{
+				// Text without a value of its own
+				extraFields.Add(label);
+			}
+		}
+
+		if (extraFields.Count > 0)
+		{
+			if (!string.IsNullOrEmpty(description))
+				extraFields.Insert(0, description);
+
+			transformedRow.SetValue(DescriptionIdx, string.Join(Environment.NewLine, extraFields));
 		}
 
 		return transformedRow;
@@ -135,4 +164,17 @@
 	{
 		return new CsvImportMapping("Name", "Url", "UserName", "Password", "Description");
 	}
+
+	private static bool IsKnownLabel(string text)
+	{
+		return !string.IsNullOrEmpty(GenericLoginCsvImporter.MapNameToStandardField(text, true, out _));
+	}
+
+	private static void AddExtraField(List<string> extraFields, string label, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+			return;
+
+		extraFields.Add(string.IsNullOrEmpty(label) ? value : $"{label}: {value}");
+	}
 }
